The command handlers of the sign-in and onboarding view model are almost all braces. Nearly every handler and step wrapper is a four-line block around a single forwarding call. That makes it hard to read at a glance which command leads to which step. It also hides that the around-me and the geolocated-search commands end up in the same place. Please tighten these forwarding members so the command-to-step mapping reads like a compact table. Behaviour must stay exactly the same, and every member other parts of the view model call must keep its name and signature.

The commands region of this partial class holds the overrides that the base class wires to its commands: login, forgotten password, reset, create account, search, around me, geolocated search, item selected, add user infos, validate badge, validate account, check mail, and the two children-management commands. Each one except the item-selected handler has a body of exactly one statement that calls a step defined in another part of the class. Examples are `Connect()`, `OpenResetPassword()`, `GetCurrentPosition()`, `ValidateBadgeAndCreateAccount()`, `SetSiteToEdit()` and `DeleteButtonClicked(p_Parameter)`. The steps region has the same shape. `InitializeAfterConnect` returns `EnsureContext()`, `GestionEnfantAddAll` returns `OnAddEnfantSuccess(pToken, needToRefresh)`, and `GestionPrepareEditEnfantPage` calls `UserMenuListSuccess(pClient, pClientToEdit)`.

So the file is really a mapping from commands to steps, written out as thirteen braced methods plus three braced wrappers. Each mapping costs four lines and a blank, and the one fact that matters, the target call, sits on the middle line. Reading it means skipping the signature, the brace, the call and the brace, over and over. Because of this, `OnArroundMeCommand_Execute` and `OnSearchGeolocCommand_Execute` both calling `GetCurrentPosition()` is easy to miss, even though they stand next to each other.

I want each forwarding member to be one expression-bodied declaration. Runs of them go without blank lines between them, so a group of commands reads as a small table: command on the left, step on the right. The two geolocation commands then sit on consecutive lines, with the same call visible in the same column. The shared target becomes obvious without any extra comment.

The code suggests another way: fold the duplicate geolocation handler into the first, for instance by having `OnSearchGeolocCommand_Execute` call `OnArroundMeCommand_Execute`. I don't take it. It would route one command through another virtual handler, so an override of the around-me handler in a subclass would silently change the search command as well. Today each command calls the step directly, and I keep that. The duplication is a single call to the same step, and laying the two side by side is enough.

A broader rework is also conceivable, such as a lookup from command to delegate. It is not worth it. The base class expects these specific overrides, and a table of delegates would hide the override signatures that the command wiring depends on. The overrides stay as overrides. Only their bodies change shape.

`OnItemClientSelectedCommand_Execute` stays as it is. It has two statements: it sets `CurrentClientNullAfterSelect` from the casted parameter, then forwards to `OnPassStepCommand_Execute`. The order matters because the site step reads and consumes that property. Squeezing both into one expression would need a helper or a comma trick, and that would obscure the order. Its doc comment stays in place, and so do the doc comments on the badge and account handlers, which separate the groups.

On the steps side, the three wrappers must keep their names, return types and parameters. `InitializeAfterConnect` is awaited from the sign-in, account-creation and validate-account parts. `GestionEnfantAddAll` is awaited with `addClientResult.Data` and `RemovedOneClient`. `GestionPrepareEditEnfantPage` is called with `CurrentClient` and `ManageAccountVM.CurrentSite`. As expression-bodied members, `private Task InitializeAfterConnect() => EnsureContext();` and `private Task GestionEnfantAddAll(Token pToken, bool needToRefresh) => OnAddEnfantSuccess(pToken, needToRefresh);` return the very task the inner step returns, just as the `return` statements do now. `GestionPrepareEditEnfantPage` keeps its optional `pClientToEdit = null`. Its signature is long, so I put the arrow on a continuation line for that one.

A void expression-bodied member accepts any invocation as its body, even one whose result is discarded. If `Connect()` or `SetSiteToEdit()` happens to return a task, the new form discards it exactly as the current statement form does. No warning or behaviour changes there, and nothing becomes awaited that was not awaited before. The same holds for `UserMenuListSuccess` inside `GestionPrepareEditEnfantPage`.

One thing I still have to check is the language version of the project. Expression-bodied methods need C# 6. The toolchain the view models build with is probably recent enough, but I will confirm it in the project settings before relying on it. If it is older, this approach is off the table, and only the reordering and blank-line trimming would remain.

Two worked examples. Today, deleting a child via `OnGestionEnfantDeleteCommand_Execute(enfant)` runs the block body and calls `DeleteButtonClicked(enfant)`. After the change the expression body calls `DeleteButtonClicked(enfant)` with the same argument and nothing else. Opening the children page from the creation steps with `GestionPrepareEditEnfantPage(CurrentClient, ManageAccountVM.CurrentSite)` calls `UserMenuListSuccess(CurrentClient, CurrentSite)` in both versions. The one-argument form calls `UserMenuListSuccess(CurrentClient, null)` in both versions, because the default stays on the declaration.

There are seven places to touch. The first is the run from login through geolocated search. Then come the add-user-infos handler and the validate-badge handler, each between doc comments. Next is the run from validate account through child delete, where the check-mail handler keeps its empty parameter list and the delete handler keeps its typed `IEnfantViewModel` parameter. The last three are the step wrappers. The class summary still says each handler hands over to the method that does the step, which remains true, so it needs no change. No `using` is needed for any of this, and I touch none of the existing ones.

Since the refactor promises identical behaviour, a test should execute each command through the view model and assert the matching step ran. Examples: the login command reaches `Connect`. Both the around-me and geolocated-search commands reach `GetCurrentPosition`. The delete command passes its exact argument through. Selecting an item still sets `CurrentClientNullAfterSelect` before the pass-step handler runs. For the wrappers, a test can await `InitializeAfterConnect` and `GestionEnfantAddAll` and check that they complete when the inner steps complete. That shows the returned task completes with the inner one, as it does now. These checks would pass on the current code too, which is the point: they pin down that the refactor changes layout, not behaviour.

@@ -16,40 +16,13 @@
     {
         #region Commands
 
-        protected override void OnLoginCommand_Execute(object p_Parameter)
-        {
-            Connect();
-        }
-
-        protected override void OnForgetPasswordCommand_Execute(object p_Parameter)
-        {
-            OpenResetPassword();
-        }
-
-        protected override void OnResetPasswordCommand_Execute(object p_Parameter)
-        {
-            ResetPassword();
-        }
-
-        protected override void OnCreateAccountCommand_Execute(object p_Parameter)
-        {
-            OpenCreationOne();
-        }
-
-        protected override void OnSearchCommand_Execute(object p_Parameter)
-        {
-            SearchClient();
-        }
-
-        protected override void OnArroundMeCommand_Execute(object p_Parameter)
-        {
-            GetCurrentPosition();
-        }
-
-        protected override void OnSearchGeolocCommand_Execute(object p_Parameter)
-        {
-            GetCurrentPosition();
-        }
+        protected override void OnLoginCommand_Execute(object p_Parameter) => Connect();
+        protected override void OnForgetPasswordCommand_Execute(object p_Parameter) => OpenResetPassword();
+        protected override void OnResetPasswordCommand_Execute(object p_Parameter) => ResetPassword();
+        protected override void OnCreateAccountCommand_Execute(object p_Parameter) => OpenCreationOne();
+        protected override void OnSearchCommand_Execute(object p_Parameter) => SearchClient();
+        protected override void OnArroundMeCommand_Execute(object p_Parameter) => GetCurrentPosition();
+        protected override void OnSearchGeolocCommand_Execute(object p_Parameter) => GetCurrentPosition();
 
         /// <summary>
         /// The parameter is the tapped site; the site step reads it from CurrentClientNullAfterSelect
@@ -61,42 +34,21 @@
             OnPassStepCommand_Execute(p_Parameter);
         }
 
-        protected override void OnAddUserInfosCommand_Execute(object p_Parameter)
-        {
-            OnPassStepCreationThreeCommand_Execute(p_Parameter);
-        }
+        protected override void OnAddUserInfosCommand_Execute(object p_Parameter) => OnPassStepCreationThreeCommand_Execute(p_Parameter);
 
         /// <summary>
         /// Badge step: the badge is checked before the account is created, or skipped when the user
         /// has no badge (SetBadgeInformations false).
         /// </summary>
-        protected override void OnValidateBadgeCommand_Execute(object p_Parameter)
-        {
-            ValidateBadgeAndCreateAccount();
-        }
+        protected override void OnValidateBadgeCommand_Execute(object p_Parameter) => ValidateBadgeAndCreateAccount();
 
         /// <summary>
         /// Children step: creates the account, or adds or edits the site, then saves the children.
         /// </summary>
-        protected override void OnValidateAccountCommand_Execute(object p_Parameter)
-        {
-            SetSiteToEdit();
-        }
-
-        protected override void OnCheckMailValidUpdate_Execute()
-        {
-            CheckMailIfValid();
-        }
-
-        protected override void OnGestionEnfantAddConfirmCommand_Execute(object p_Parameter)
-        {
-            AddButtonClicked();
-        }
-
-        protected override void OnGestionEnfantDeleteCommand_Execute(IEnfantViewModel p_Parameter)
-        {
-            DeleteButtonClicked(p_Parameter);
-        }
+        protected override void OnValidateAccountCommand_Execute(object p_Parameter) => SetSiteToEdit();
+        protected override void OnCheckMailValidUpdate_Execute() => CheckMailIfValid();
+        protected override void OnGestionEnfantAddConfirmCommand_Execute(object p_Parameter) => AddButtonClicked();
+        protected override void OnGestionEnfantDeleteCommand_Execute(IEnfantViewModel p_Parameter) => DeleteButtonClicked(p_Parameter);
 
         #endregion
 
@@ -106,27 +58,19 @@
         /// After a sign-in or an account creation: the home of the favourite site, then the push
         /// registration.
         /// </summary>
-        private Task InitializeAfterConnect()
-        {
-            return EnsureContext();
-        }
+        private Task InitializeAfterConnect() => EnsureContext();
 
         /// <summary>
         /// Saves the children entered for the site just added, then updates the sites and closes.
         /// </summary>
-        private Task GestionEnfantAddAll(Token pToken, bool needToRefresh)
-        {
-            return OnAddEnfantSuccess(pToken, needToRefresh);
-        }
+        private Task GestionEnfantAddAll(Token pToken, bool needToRefresh) => OnAddEnfantSuccess(pToken, needToRefresh);
 
         /// <summary>
         /// Opens the children of a site for editing: its saved menus are loaded into
         /// GestionEnfantItems.
         /// </summary>
         public void GestionPrepareEditEnfantPage(ClientViewModel pClient, ClientViewModel pClientToEdit = null)
-        {
-            UserMenuListSuccess(pClient, pClientToEdit);
-        }
+            => UserMenuListSuccess(pClient, pClientToEdit);
 
         #endregion
     }
